The visualizer gain slider has no quick way back to a normal level. Once someone drags it up to a heavy boost, the only way back is to drag again and aim for roughly 1.0x by reading the value text, which is fiddly on a short track. A double-click on the gain track should put the gain back to neutral 1.0x, redraw the slider for it, and save it straight away. A single click and a drag should keep working exactly as they do now.

Today the gain track knows only one gesture. GainTrack_MouseDown keeps the overlay expanded, captures the mouse, shows the popup and hands the X position to PerformGainSeekAsync. That method maps the position linearly onto 0.5x–8.0x, writes the value into ConfigService.Current.VisualizerGain, saves it at once or through the 220 ms debounce, and updates the value text, the fill width and the popup position. No gesture sets a specific gain, and the neutral level of 1.0x sits near the left end of the track: at a width of 200 it is about 13 px in, so it is hard to hit by hand.

A double-click is the natural reset gesture here, and it needs no new wiring. The existing mouse-down handler already receives MouseButtonEventArgs, and ClickCount tells me when the press is the second one of a double-click. I check that first, before the handler captures the mouse or keeps the overlay expanded. A reset is a single action, not the start of a drag, so it should not hold capture or keep the pill open. I considered a wheel gesture or a separate reset button. Both would need new handlers hooked up wherever the slider is built, which is likely in another part of the class. The click count needs nothing beyond this handler.

To keep the reset and the drag drawing the slider the same way, I split PerformGainSeekAsync. It still measures the width, bails out when the width is not positive, and converts the position to a gain. Storing the gain, saving it, and updating the value text, popup text, fill and popup margin move into a synchronous ApplyGain(newGain, saveImmediate). ApplyGain works out the fill ratio from the gain, which is the inverse of the same mapping. The reset calls ApplyGain with NeutralVisualizerGain and saveImmediate set, so the chosen value is on disk at once and not left to the debounce timer. PerformGainSeekAsync keeps its signature and its trailing await Task.CompletedTask, so it still finishes synchronously.

The inverse mapping already exists inline in UpdateGainSliderUi as (current − 0.5) / 7.5 clamped to 0–1. I move it into GainToTrackRatio and use it from both places, so the two cannot drift apart. The result for UpdateGainSliderUi is unchanged, including its early return when the slider is closed or not laid out.

Some examples. A click at X = 100 on a 200 px track still gives ratio 0.5 and gain 4.25. The fill is 100 px and the popup sits at 90, as before. The ratio is now recomputed from the gain, which can differ from the click ratio only by floating-point rounding. Today a double-click at that spot just seeks twice to 4.25. With the change, the second press gives gain 1.0 and ratio 0.5/7.5 ≈ 0.0667. That means a fill of about 13.3 px, a popup at about 3.3 px after the [0, 175] clamp, and "1.0x" in the value text.

Edge cases. The first press of a double-click still behaves as a normal click. It seeks to wherever the pointer is and schedules a save, and the mouse-up through EndGainDrag flushes that save. The reset then overwrites the gain and saves again, so a double-click costs two writes, which I accept. The second press also gets a mouse-up, so EndGainDrag runs again. It finds no capture, hides the already hidden popup, calls SetKeepExpanded(false) and has nothing pending to flush, so it does no harm. Mouse moves after the reset are ignored because the track is not captured.

ApplyGain also guards against a track with no width. In that case it stores and saves the value and updates both texts, but skips the fill and popup geometry. The seek path never gets that far with a zero width, since it still returns early, so its behaviour does not change.

A test should pin down three things. A press with ClickCount 2 leaves VisualizerGain at exactly 1.0, saves without the debounce, does not capture the mouse, and leaves the fill at ratio (1.0 − 0.5) / 7.5 of the track width. A single press and a drag still produce gain = 0.5 + ratio × 7.5 with the same popup clamp as before.

@@ -261,6 +261,12 @@
         }
 
         /// <summary>
+        /// Gain restored by a double-click on the gain track: 1.0x, the level with no extra boost.
+        /// It lies inside the 0.5x–8.0x range the track maps onto.
+        /// </summary>
+        private const double NeutralVisualizerGain = 1.0;
+
+        /// <summary>
         /// The gain slider takes the place of the track info panel, so exactly one of the two is
         /// visible.
         /// </summary>
@@ -318,6 +324,13 @@
 
         private async void GainTrack_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click puts the gain back to neutral and saves it at once. It does not start
+            // a drag, so nothing is captured and the overlay is not held expanded.
+            if (e.ClickCount >= 2)
+            {
+                ApplyGain(NeutralVisualizerGain, saveImmediate: true);
+                return;
+            }
             // Keeps the overlay expanded so it does not shrink under the pointer, and captures the
             // mouse so moves outside the track still reach the handlers.
             _overlay.SetKeepExpanded(true);
@@ -350,19 +363,37 @@
             double ratio = Math.Clamp(clickX / width, 0, 1);
             double newGain = 0.5 + (ratio * 7.5);
 
+            ApplyGain(newGain, saveImmediate);
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Stores a gain, saves it at once or through the debounce, and redraws the slider for it.
+        /// The fill ratio is derived back from the gain, so a seek and a reset draw alike. Before
+        /// the track is laid out only the value and the texts are updated.
+        /// </summary>
+        private void ApplyGain(double newGain, bool saveImmediate)
+        {
             ConfigService.Current.VisualizerGain = newGain;
             if (saveImmediate) { _gainSaveTimer?.Stop(); _hasPendingGainSave = false; ConfigService.Save(); }
             else ScheduleGainConfigSave();
 
             _gainValueText.Text = $"{newGain:0.0}x";
+            _gainPopupText.Text = $"{newGain:0.0}x";
+            double width = _gainTrackBg.ActualWidth;
+            if (width <= 0) return;
+            double ratio = GainToTrackRatio(newGain);
             _gainTrackFill.Width = width * ratio;
-            _gainPopupText.Text = $"{newGain:0.0}x";
             // Places the popup 10 px left of the fill's end, clamped to [0, width − 25] so it
             // stays over the track. At width 200 and ratio 1, 190 is clamped to 175.
             double popupX = Math.Clamp(width * ratio - 10, 0, width - 25);
             _gainPopupText.Margin = new Thickness(popupX, -14, 0, 0);
-            await Task.CompletedTask;
-        }
+        }
+
+        /// <summary>
+        /// Inverse of the 0.5x–8.0x track mapping, clamped to the track: 4.25 gives 0.5.
+        /// </summary>
+        private static double GainToTrackRatio(double gain) => Math.Clamp((gain - 0.5) / 7.5, 0, 1);
 
         /// <summary>
         /// Inverse of the drag mapping: gain 4.25 gives norm 0.5, which fills half the track. It
@@ -375,8 +406,7 @@
 
             double current = ConfigService.Current.VisualizerGain;
             _gainValueText.Text = $"{current:0.0}x";
-            double norm = (current - 0.5) / 7.5;
-            _gainTrackFill.Width = _gainTrackBg.ActualWidth * Math.Clamp(norm, 0, 1);
+            _gainTrackFill.Width = _gainTrackBg.ActualWidth * GainToTrackRatio(current);
         }
 
         /// <summary>
